The level panel shows which stars a player has earned but not the score needed for the next one, so there is no target to aim for before playing or retrying. Show that target where the scene has room for it, and nothing once all stars are earned.

When the panel is prepared, setLevel compares the saved score with the level's star thresholds and turns on the matching goldStars objects. The gold one lights when score reaches goldStarBouncePoints, and the other two probably follow the same pattern just above it. The result is purely pictorial: a dark star tells the player something is missing but never how many points it takes. The thresholds are already at hand in levelInfo, so the gap is only in the display.

I want a separate text field next to the existing label, filled in right after the stars are decided. Appending the number to label would be smaller, but that text is the level title and I would rather not change what it says. The new field has to be optional, because the scene setup assigns the panel's fields one by one and knows nothing of this one. Without it the panel must behave as it does today, so the target only appears once a scene supplies the text object. MainPrefabs also names some LevelPanel fields as strings, probably ones allowed to stay unassigned, and I still have to check whether the new one belongs there.

The target is the first star, from bronze to gold, whose threshold is above the score. A strict less-than is the exact opposite of the greater-or-equal that lights the gold star, so a score that lands on a threshold moves on to the next one. The panel object is reused between levels, so the text's visibility must be set both ways each time; otherwise it would stay hidden after a fully starred level.

Take thresholds of 1000, 2000 and 3000. With a score of 1500 the panel gives no number today; afterwards it reads "NEXT STAR: 2000". With 3000 the gold star lights as before and the new text is hidden. A test should pin down a score exactly on the silver threshold, a fully starred level followed by an unplayed one, and a panel with no text assigned.

@@ -22,6 +22,7 @@
 	public PowerupPurchasePanel powerupPurchPanel;
 	public GameObject stars;
 	public TextMeshPro label; //label for the level
+	public TextMeshPro nextStarLabel; //optional, the score needed for the next star
 	private GameController gameController;
 	private int levelShown; //the last level that shown up
 	private EventDelegate currentEv;
@@ -199,6 +200,21 @@
 			goldStars [2].gameObject.SetActive (true);
 
 		}
+		// The label names the score for the first star that is still missing. Once all three are
+		// earned there is no target left, so it is hidden. Scenes may leave it unassigned.
+		if (nextStarLabel != null) {
+			string target = "";
+			if (score < levelInfo.bronzeStarBouncePoints) {
+				target = "NEXT STAR: " + levelInfo.bronzeStarBouncePoints;
+			} else if (score < levelInfo.silverStarBouncePoints) {
+				target = "NEXT STAR: " + levelInfo.silverStarBouncePoints;
+			} else if (score < levelInfo.goldStarBouncePoints) {
+				target = "NEXT STAR: " + levelInfo.goldStarBouncePoints;
+			}
+			nextStarLabel.text = target;
+			nextStarLabel.gameObject.SetActive (target.Length > 0);
+		}
+
 		friendLoader.initFromLevelPanel (level-1, GameData.getGameData().getLevelScore(level-1), FriendData.friendData.getGoldScore(level-1), retry);
 
 		// The panel sits higher (y 14) once the home area is unlocked and lower (y -35) otherwise.
